Loading the user groups can leave the tree in a misleading state. If the load breaks off partway, the node reports that the database did not respond but keeps the groups it had already added, so a retry on the same node lists them twice. If the connection hands back no group table at all, the load still reports success, and that looks the same as a database with no groups.

A load should either add the complete list and report OK, or add nothing and report that the database did not respond. An empty table must still count as success.

The present loop does two jobs at once. For each row of the table it replaces null columns, builds a UserGroupNode and immediately calls AddChild. Everything runs inside one try, and the catch turns any exception into DataBaseNotResponce. The comment there already admits the consequence: children added before the failure stay attached. So the return value says the groups could not be read, while the node carries some of them.

Take a table with grp_id values 1, 2 and 3, where building the node for the third row throws. Today the node ends up with children 1 and 2 and the method returns DataBaseNotResponce. If the same node is loaded again and the read now succeeds, the loop appends all three, and the children become 1, 2, 1, 2, 3. With the new lines the first call attaches nothing and returns the same code, and the second call gives 1, 2, 3. Anyone looking at the tree after a failure no longer mistakes a truncated list for the real one.

The second problem is the null check. When GetUserGroups returns null, the body is skipped and control falls through to return OK. An empty table also gives OK with no children, so the two outcomes cannot be told apart. An empty table is a legitimate answer, because a database may simply have no groups. A null table is not an answer at all. I return DataBaseNotResponce for null, which is the code this method already uses for a failed read, and leave the empty table on the OK path.

For the partial list I considered cleaning up in the catch, by removing whatever the loop had added. That would mean remembering which children came from this call, since the node may already hold an unsaved group from NewUserGroupNode, and then detaching them again. It also relies on a way to remove children that these lines never use, and it would let the tree change and change back. Building first and attaching afterwards avoids all of that: a failure while reading rows or constructing nodes happens before the first AddChild, so there is nothing to undo.

The build step goes into BuildGroupNodes, which returns a filled List. It matters that this is a real list and not a lazy sequence. An iterator using yield, or a LINQ Select over the rows, would build each node only as the attaching loop asked for it, and that would quietly bring back the interleaving I want to remove. The list keeps the order of the rows, so the children appear in the same order as today, and each node still gets the connection passed to the call.

CreateGroupNode holds the handling of a single row. It keeps writing string.Empty into a null Comment or Name on the row itself, as the loop does now. Reading into local variables would look tidier, but the table comes from the connection, and other code may probably see the same rows afterwards. Whether it does still has to be checked, and this task gives no reason to disturb it. A row with a null Comment therefore still gives a node with an empty comment.

The attaching loop stays inside the try, so an exception from AddChild is still mapped to the same code instead of escaping to the caller. In that case alone a partial list could remain. I accept this, because the risky work, reading columns and constructing nodes, is finished by then. The comment in the catch should promise only what holds, namely that a failure while reading or building leaves the children as they were. The header comment gets a sentence on the same rule.

The caller I know of is the global settings node, which creates a fresh UserGroupsNode, calls GetNodeBase and keeps the response. It compiles unchanged, but for a null table it now receives DataBaseNotResponce where it used to receive OK. That is the difference being asked for, though how it reacts to that code should be checked before release. Loading a node again after a successful load still appends the groups a second time. That is a separate question about refreshing, which would have to settle what happens to groups edited in the meantime, so I leave it alone.

Tests should pin down four cases: three good rows give three children in row order and OK; a failure on the third row gives no new children and DataBaseNotResponce, and a following good load gives exactly three; a null table gives DataBaseNotResponce; an empty table gives OK and no children. It is also worth adding an unsaved group before a failing load and asserting that it is still there. All this needs a connection whose GetUserGroups can be substituted, and whether ConnectBDConfig allows that has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Acts as the parent node for all user groups. GetNodeBase reads the group rows through the
  * connection and adds one UserGroupNode child per row, giving each child the row's id and the same
- * connection. NewUserGroupNode adds an unsaved group that keeps id -1 until it is stored.
+ * connection. The children are attached only after every row has been turned into a node, so a
+ * read that fails on the way adds none of them. NewUserGroupNode adds an unsaved group that keeps
+ * id -1 until it is stored.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ConvertorsEdit;
@@ -41,31 +44,49 @@
                 try
                 {
                     Storgs.DSUserGroups.UserGroupsDataTable groups = _BDConnect.GetUserGroups();
-                    if (groups != null)
+                    if (groups == null)
                     {
-                        foreach (object obj in groups)
-                        {
-                            Storgs.DSUserGroups.UserGroupsRow groupsObj = (Storgs.DSUserGroups.UserGroupsRow)obj;
-                            // Null columns are replaced with empty strings on the row itself
-                            // before the node is built.
-                            if (groupsObj.IsCommentNull()) groupsObj.Comment = string.Empty;
-                            if (groupsObj.IsNameNull()) groupsObj.Name = string.Empty;
-                            UserGroupNode groupNode = new UserGroupNode(bdconnect, groupsObj.grp_id, groupsObj.Name, groupsObj.Comment);
-                            AddChild(groupNode);
-                        }
+                        // No table means that the groups were not read. An empty table is a normal
+                        // answer and gives zero groups.
+                        return Storgs.StorageResponce.DataBaseNotResponce;
                     }
-                    // This returns OK even when no table comes back, so a missing table reads as
-                    // zero groups.
+
+                    // Attaching starts only when every row has its node.
+                    foreach (UserGroupNode groupNode in BuildGroupNodes(groups, bdconnect))
+                    {
+                        AddChild(groupNode);
+                    }
                     return Storgs.StorageResponce.OK;
                 }
                 catch
                 {
-                    // Any exception maps to this code, and children added before the failure stay
-                    // attached.
+                    // Any exception maps to this code. A failure while the rows are read or the
+                    // nodes are built leaves the children as they were.
                     return Storgs.StorageResponce.DataBaseNotResponce;
                 }
             }
             return Storgs.StorageResponce.DataBaseNotResponce;
+        }
+
+        // Builds the nodes for all rows, in row order, without attaching any of them. The list is
+        // filled completely before it is returned, so an exception here leaves the tree untouched.
+        private static List<UserGroupNode> BuildGroupNodes(Storgs.DSUserGroups.UserGroupsDataTable groups, ConnectBDConfig bdconnect)
+        {
+            List<UserGroupNode> groupNodes = new List<UserGroupNode>();
+            foreach (object obj in groups)
+            {
+                groupNodes.Add(CreateGroupNode((Storgs.DSUserGroups.UserGroupsRow)obj, bdconnect));
+            }
+            return groupNodes;
+        }
+
+        private static UserGroupNode CreateGroupNode(Storgs.DSUserGroups.UserGroupsRow groupsObj, ConnectBDConfig bdconnect)
+        {
+            // Null columns are replaced with empty strings on the row itself before the node is
+            // built.
+            if (groupsObj.IsCommentNull()) groupsObj.Comment = string.Empty;
+            if (groupsObj.IsNameNull()) groupsObj.Name = string.Empty;
+            return new UserGroupNode(bdconnect, groupsObj.grp_id, groupsObj.Name, groupsObj.Comment);
         }
 
         public UserGroupNode NewUserGroupNode()
